The required-documents popup assumes every item is complete. An item with no description shows a name with a dangling colon, one with no name starts with a colon, and one with neither is a bullet beside a lone colon. A blank title still adds an empty heading. Applicants should see only the text that exists, without stray punctuation or empty entries. Complete items must look as they do now.

GenerateDocuments always builds two spans: Value followed by a colon, then a space followed by Description. Nothing looks at whether either part has content. In C#, concatenating a null string gives the other operand, so a missing part does not fail; it leaves its punctuation behind. The heading has the same weakness: the label is added to sl_document whatever the group key is, so a null or whitespace title puts an empty label into the layout. The list comes from the evaluation view model's RequiredDocuments, so its content is probably server data that this page cannot rely on being complete.

With Value "Diploma" and no Description, the label now reads "Diploma:" plus a trailing space. With no Value and Description "Noter onaylı", it reads ": Noter onaylı". Under the new lines these become "Diploma" and "Noter onaylı". With both present, the spans are still "Diploma:" and " Noter onaylı", exactly the text of today. I treat the colon and the space as separators that belong between two parts, so each depends on the other part being there. Whitespace-only text counts as missing, since it looks the same on screen, but I do not trim text that is shown.

An item with neither part gets no row at all. The return has to come before anything touches the grid or the counter: row is passed by ref and serves both as the next free index and as the count, so leaving it alone means the following item takes that index and no hole appears. A group made only of such items ends with the counter at zero. The caller probably already leaves out a grid without rows, but that should be confirmed.

I considered filtering incomplete items out before grouping, but that would also throw away an item that has a name and merely lacks a description, which the applicant still needs to see. It would also make a titled group vanish when its items carry no other text. I prefer to keep that title, because it may be the only hint that something is required. A blank title is different: it says nothing, so I skip just the heading and still let the group's items go through. Those items then follow whatever stands above them without a heading, which is no less clear than an empty label.

The comments need to follow, because both the file header and the summary of GenerateDocuments promise a row for every item. A test should pin down the four combinations of Value and Description, including a whitespace-only one, and check that the complete case keeps its exact text. It should also place an empty item between two complete ones and expect rows 0 and 1 with the counter at 2, and check that a blank title adds no heading while its items still appear.

@@ -3,7 +3,8 @@
  * extra instructions. The constructor stores the list, builds the XAML controls, wires a tap on
  * the top bar to close the popup, and then calls FillDocument. FillDocument orders the items and
  * groups them by title. For each group it adds a heading and a two-column grid, and
- * GenerateDocuments adds one bulleted row per item. The closing section uses CreateCustomLabel,
+ * GenerateDocuments adds one bulleted row per item. A blank title gets no heading, and an item
+ * without any text gets no row. The closing section uses CreateCustomLabel,
  * which builds the same kind of bullet row but with a caller-supplied row index.
  */
 using System;
@@ -60,7 +61,10 @@
                         TextColor = Color.FromHex("#cc000000")
                     };
 
-                    sl_document.Children.Add(_labelTitle);
+                    // A blank title would only add an empty label, so it gets no heading. Its
+                    // items are still listed.
+                    if (!string.IsNullOrWhiteSpace(docGrouped.Key))
+                        sl_document.Children.Add(_labelTitle);
                     // The row counter restarts for each group, because each title gets its own
                     // grid.
                     var row = 0;
@@ -146,20 +150,28 @@
 
         /// <summary>
         /// Appends one row to grid at the current row index and then increments row. The label
-        /// shows Value, then a colon, then Description.
+        /// shows Value, then a colon, then Description. If only one of them has text, it is shown
+        /// without the colon. If neither has, no row is added and row stays as it is.
         /// </summary>
         void GenerateDocuments(ApplicantApp.Services.ApiModels.Timeline.Evaluation.EvaluationRequiredDocumentItemModel requiredDocument, ref int row, ref Grid grid)
         {
+            bool hasValue = !string.IsNullOrWhiteSpace(requiredDocument.Value);
+            bool hasDescription = !string.IsNullOrWhiteSpace(requiredDocument.Description);
+
+            // Returning before row is incremented lets the next item take this row index.
+            if (!hasValue && !hasDescription)
+                return;
+
+            // The colon and the space only separate the two parts, so each needs both of them.
+            FormattedString documentText = new FormattedString();
+            if (hasValue)
+                documentText.Spans.Add(new Span { Text = requiredDocument.Value + (hasDescription ? ":" : "") });
+            if (hasDescription)
+                documentText.Spans.Add(new Span { Text = (hasValue ? " " : "") + requiredDocument.Description });
+
             Label _labelCutome = new Label
             {
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = requiredDocument.Value + ":" },
-                        new Span { Text = " " + requiredDocument.Description }
-                    }
-                },
+                FormattedText = documentText,
                 TextColor = Color.FromHex("#cc000000"),
                 FontSize = 16
             };
